`Decode` on `RSP25Packet` is a stub that returns false for every packet, so anyone who needs the opcode, manufacturer ID or addressing of a block has to pick bits out of `Databytes` by hand.

Make `Decode` work for single-block packets and multiple-block headers. When the block is complete and its CRC matches, it should return true and the packet should expose its header fields, including whether the header carries an opcode at all. Short blocks, CRC mismatches and other data unit types should still return false. `CRCValid` and the calculated CRC must give the same results as today.

`Decode` is public and promises something the class does not deliver: its whole body is `return false`. The packet already has everything a header decode needs, namely the raw bytes, the data unit type and a CRC computed when the packet is created. The only field reading offered today is `DecodeBlocksToFollow`, which masks the low 7 bits of byte 6. Everything else in the header has to be read from `Databytes` by code that knows the P25 bit layout, and this class is the natural home for that knowledge.

Two layouts matter. In a single-block packet, byte 0 holds the last-block flag in its top bit, the protected flag in the next bit and the opcode in the low 6 bits. Byte 1 is the manufacturer ID, bytes 2 to 9 are the arguments, and bytes 10 and 11 are the CRC. A multiple-block header is also 12 bytes with its CRC in the same place, but byte 0 carries the format in its low 5 bits, byte 1 the service access point in its low 6 bits, byte 2 the manufacturer ID and bytes 3 to 5 the logical link ID. The count of blocks to follow is the byte 6 value that `DecodeBlocksToFollow` already reads.

The awkward part is what counts as a multiple-block packet. The program builds `RSP25Packet` with `Multiple_Block_Packet` both from `packet.Header` and from `packet.PacketDataBlock`. The second is probably a data block with no header layout in it, so reading a format and a link ID out of it would produce plausible nonsense. The data unit type alone therefore cannot decide whether a decode is meaningful.

The CRC can decide it. A genuine header carries a CRC over its first 10 bytes in bytes 10 and 11, and `CalculatedCRC` covers exactly those 10 bytes, because the calculation loops over five 16-bit words. So `Decode` compares the two for both packet types and returns false on a mismatch. A data block could still match by chance, but for arbitrary contents that is about one case in 65536, which I accept. The alternative is a flag that callers set to say which kind of block they pass, but that pushes the problem back onto them.

I considered tightening `CRCValid` for multiple-block packets at the same time, since it accepts them without a check. I leave that alone. Callers that pass data blocks probably rely on getting true there, and a stricter answer would change results that nobody is asking to change. As a consequence, `CRCValid` can return true for a multiple-block packet while `Decode` returns false. The comment on `Decode` says that data blocks fail its CRC check, so the difference is not a surprise.

The results go into properties with private setters rather than into public fields like `Databytes`. They are outputs of `Decode`, and nothing outside the class has a reason to write them. A separate result object would also work, but the packet already carries its own type, timestamp and CRC, so keeping the decoded values beside them is the smaller step. Because `Decode` keeps its signature and its bool result, existing code that calls it still compiles. The visible difference is that it can now return true.

The opcode needs care, because 0 is a legitimate opcode. In a multiple-block header only the alternate format, 0x17, puts the opcode in the header, in the low 6 bits of byte 7. For any other format a plain integer left at 0 would look like a real opcode. I therefore make `Opcode` nullable and assign it explicitly on every successful decode, so null means that the header carries none. Fetching the opcode from a following data block is out of reach, because one `RSP25Packet` holds only the bytes it was given.

Take a single-block packet whose byte 0 is 0x82, byte 1 is 0x00 and bytes 10 and 11 hold the matching CRC. Today `Decode` returns false and tells the caller nothing. With the new code it returns true, `LastBlock` is true, `Protected` is false, `Opcode` is 2, `ManufacturerID` is 0 and `Arguments` holds a copy of bytes 2 to 9. If one bit of byte 11 is flipped, the CRC comparison fails and the result is false, as it is now.

For a multiple-block header with a matching CRC, suppose byte 0 is 0x37, byte 1 is 0xFD, bytes 3 to 5 are 0x12, 0x34 and 0x56, byte 6 is 0x83 and byte 7 is 0x3A. Today this also gives false. The new code returns true with `Format` 0x17, `ServiceAccessPoint` 0x3D, `LogicalLinkID` 0x123456, `BlocksToFollow` 3 and `Opcode` 0x3A. If byte 0 is 0x35 instead, and the CRC is recomputed to match, `Format` is 0x15 and `Opcode` is null even though byte 7 is unchanged.

Length comes before the CRC. `Decode` never throws today, and a block of 10 or 11 bytes would make the read of the received CRC run past the end of the array. So `Decode` returns false for anything under 12 bytes before it looks at bytes 10 and 11. Longer data is allowed, and only the first 12 bytes are interpreted. `CRCValid` gets no such guard: on a single-block packet that is too short, it still throws an index error as it does now.

The logical link ID, the received CRC and the words fed into the CRC calculation are all big-endian reads, so one private helper, `ReadBigEndian`, serves all three. In `CRCValid` the `ReceivedCRC` local and the if/else around it shrink to a single comparison. The received value is at most 0xFFFF, so comparing it as a uint with `CalculatedCRC` gives the same answer as the present comparison, which widens to long. In the CRC loop the helper replaces the hand-written shift and the `ofs` variable, which is always 0. Each word still comes from bytes `i * 2` and `i * 2 + 1`, so the calculated CRC does not move.

Calling `Decode` twice is safe, because each successful call assigns every property that belongs to that packet type. A failed call leaves earlier values untouched, and so does a decode under a different type for the other type's properties. I prefer to document that the properties are meaningful only after `Decode` returns true, and to mark which ones belong to which type, instead of adding a reset step. `Arguments` is a fresh array, so changing it does not alter `Databytes`.

The protected flag is only reported. When it is set, the arguments are encrypted and `Arguments` holds them as received, so a consumer must check `Protected` before interpreting them. Giving meaning to the arguments of individual opcodes, or to a manufacturer's own opcodes, is a separate and much larger job that does not belong in this step. Other data unit types, `Header` included, do not use this 12-byte layout and fall through to false even if their bytes happen to pass the CRC comparison.

Tests should pin down both examples with a correct CRC, the null opcode for format 0x15, and a false result for a corrupted CRC, for an 11-byte block and for a `Header` packet. They should also show that `CRCValid` still returns true for a multiple-block packet whose bytes fail the CRC comparison in `Decode`. A check of `CalcHeaderCRC` against values recorded from the present code would protect the switch to the shared big-endian read.

@@ -1,7 +1,8 @@
 /*
  * Wraps one P25 data unit: its raw bytes, network ID, timestamp, and a CRC computed when the
  * packet is created. CRCValid checks that CRC against the one carried in the bytes for
- * single-block packets. rdaBytes prefixes the two NID bytes to the data.
+ * single-block packets. Decode reads the header fields of single-block packets and
+ * multiple-block headers. rdaBytes prefixes the two NID bytes to the data.
  */
 using GenWatchTools;
 using GenWatchTools.P25;
@@ -18,6 +19,26 @@
         public NID NetworkID;
         public enum DataSources { Pearl, Millennium, TCPIP };
 
+        // Single blocks and multiple-block headers are 12 bytes, with the CRC in the last two.
+        private const int BlockLength = 12;
+        private const int CRCOffset = 10;
+        // The multiple-block format that carries its opcode in the header.
+        private const int AlternateFormat = 0x17;
+
+        // Set by Decode, and meaningful only after it has returned true.
+        // Opcode is null when the header does not carry one.
+        public int? Opcode { get; private set; }
+        public int ManufacturerID { get; private set; }
+        // Single-block packets only. Arguments are still encrypted when Protected is true.
+        public bool LastBlock { get; private set; }
+        public bool Protected { get; private set; }
+        public byte[] Arguments { get; private set; }
+        // Multiple-block headers only.
+        public int Format { get; private set; }
+        public int ServiceAccessPoint { get; private set; }
+        public uint LogicalLinkID { get; private set; }
+        public int BlocksToFollow { get; private set; }
+
         public DataUnitType dataUnitType
         {
             get
@@ -43,19 +64,12 @@
 
         public bool CRCValid()
         {
-            int ReceivedCRC;
-
             switch (dataUnitType)
             {
                 case DataUnitType.Single_Block_Packet:
                     // The received CRC is big-endian in bytes 10 and 11, so 0x12 then 0x34 gives
                     // 0x1234.
-                    ReceivedCRC = ((Databytes[10]) << 8) | (Databytes[11]);
-
-                    if (ReceivedCRC == (long)CalculatedCRC)
-                        return true;
-                    else
-                        return false;
+                    return ReadBigEndian(CRCOffset, 2) == CalculatedCRC;
                     
 
                 // Header and multiple-block units are accepted without a check. Any other type
@@ -68,8 +82,27 @@
             return false;
         }
 
+        // Reads the header fields into the properties above. Returns false for a short block, a
+        // CRC mismatch or a data unit type without this block layout.
         public bool Decode()
         {
+            if (Databytes.Length < BlockLength)
+                return false;
+
+            // Data blocks also arrive as Multiple_Block_Packet. They have no header layout, and
+            // this check rejects them.
+            if (ReadBigEndian(CRCOffset, 2) != CalculatedCRC)
+                return false;
+
+            switch (dataUnitType)
+            {
+                case DataUnitType.Single_Block_Packet:
+                    DecodeSingleBlock();
+                    return true;
+                case DataUnitType.Multiple_Block_Packet:
+                    DecodeMultipleBlockHeader();
+                    return true;
+            }
             return false;
         }
 
@@ -78,6 +111,32 @@
             // Low 7 bits of byte 6: 0x83 gives 3.
             return Databytes[6] & 0x7F;
         }
+
+        private void DecodeSingleBlock()
+        {
+            LastBlock = (Databytes[0] & 0x80) != 0;
+            Protected = (Databytes[0] & 0x40) != 0;
+            Opcode = Databytes[0] & 0x3F;
+            ManufacturerID = Databytes[1];
+            // The arguments fill the bytes between the manufacturer ID and the CRC.
+            Arguments = new byte[CRCOffset - 2];
+            Array.Copy(Databytes, 2, Arguments, 0, Arguments.Length);
+        }
+
+        private void DecodeMultipleBlockHeader()
+        {
+            Format = Databytes[0] & 0x1F;
+            ServiceAccessPoint = Databytes[1] & 0x3F;
+            ManufacturerID = Databytes[2];
+            LogicalLinkID = ReadBigEndian(3, 3);
+            BlocksToFollow = DecodeBlocksToFollow();
+
+            if (Format == AlternateFormat)
+                Opcode = Databytes[7] & 0x3F;
+            else
+                Opcode = null;
+        }
+
         /// <summary>
         /// Bitwise CRC-16 with polynomial 0x1021 and a start value of 0. It runs over five
         /// big-endian 16-bit words, most significant bit first, then the result is inverted and
@@ -88,13 +147,10 @@
             uint SubDU_Data, CRC, data, crcdata;
             CRC = 0;
 
-            byte[] dataBytes = Databytes;
-            int ofs = 0;
-
             // Calculate the CRC
             for (int i = 0; i < 5; i++)
             {
-                SubDU_Data = ((uint)(dataBytes[(i * 2) + ofs]) << 8) | dataBytes[(i * 2) + 1 + ofs];
+                SubDU_Data = ReadBigEndian(i * 2, 2);
 
                 for (int j = 0; j < 16; j++)
                 {
@@ -132,6 +188,19 @@
             return bytes;
         }
 
+        // Reads count bytes (at most 4) from Databytes, most significant byte first.
+        private uint ReadBigEndian(int offset, int count)
+        {
+            uint value = 0;
+
+            for (int n = 0; n < count; n++)
+            {
+                value = (value << 8) | Databytes[offset + n];
+            }
+
+            return value;
+        }
+
 
 
     }
